Setting up a tabbed dialog through the remoting tab manager works one tab and one filter at a time. From a foreign thread, each call is marshalled separately, so other work can run in between. If one tab in a set is refused, the caller must remember which were accepted and undo them. Swapping a filter temporarily has the same gap between reading the old one and setting the new one.

We want the proxy class to register a set of tabs all or nothing, unregister a set, and swap a filter while returning the previous one, each as a single step on the manager's thread. Existing members and the interface must keep behaving as they do.

The manager proxy is built around single steps. The partner behind RegisterTab unwraps one class id and one tab, hands them to Impl.RegisterTab and passes back one Boolean. UnRegisterTab's partner does the same for one tab with no result, and the filter pair sets or reads one filter. That is a faithful mirror of the wrapped manager, but a caller who sets up a dialog rarely has just one thing to do.

The cost shows when the caller is on a different thread. GetTabFilter picks between Invoke and a direct call depending on InvokeRequired, SetTabFilter opens with the same test, and there is a handler delegate for UnRegisterTab as well; RegisterTab presumably follows suit. A sequence of such calls is therefore a sequence of separate trips. Between two trips the owning thread is free to run something else, including code that touches the same dialog id, so the caller can never treat the sequence as a unit.

Tabs have a second problem, which is there even without threads. RegisterTab reports refusal through its Boolean, so a set of tabs can end up half registered. Take tabs A, B and C where the manager refuses B. Today A comes back true and B comes back false, and A stays registered unless the caller has kept count and calls UnRegisterTab for it. Every caller that cares has to write that bookkeeping, and each undo is one more trip.

Filters have the read-then-write version of it. Suppose F1 is the current filter and a caller wants F2 for a while. It has to call GetTabFilter, receive a proxy for F1, then call SetTabFilter with F2. If other code on the owning thread installs F3 between the two, F2 overwrites F3 and the caller later restores F1, so F3 is lost without anyone noticing.

I want three operations that do their whole job inside one private partner, because the partner is the part that runs on the owning thread. RegisterTabs takes a class id and any number of tabs, UnRegisterTabs takes the same, and ReplaceTabFilter takes a class id and a filter and returns the one it displaced. Each public method makes the same InvokeRequired choice as its neighbours, so a whole group costs at most one Invoke.

The partners call the existing single-step partners instead of going to Impl themselves. Unwrapping to Implementation, and letting a null class id, tab or filter through as null, is already settled there, and I do not want a second copy of those casts. Calling the public single-step methods from inside the partner would also work, but it would test InvokeRequired again for every tab, and GetTabFilter would wrap a result that ReplaceTabFilter has to wrap anyway.

For A, B and C with B refused, the new loop counts A, stops at B with registered at 1, and finds that 1 is not the length 3. The cleanup then unregisters exactly one tab, A, and the method returns false. C is never offered. If all three are accepted, registered reaches 3, nothing is undone and the result is true. An empty set gives 0 against a length of 0, so it returns true without touching the manager.

The cleanup sits in a finally block, not after the loop, because Impl.RegisterTab may throw as well as return false, and a half registered set is equally unwelcome then. The completed flag is only assigned once the loop has ended normally, so an exception leaves it false, the accepted tabs are withdrawn and the exception carries on to the caller. If withdrawing a tab throws in its turn, that later exception replaces the first; I accept that, since swallowing it would hide a manager left in a doubtful state.

Undoing runs from the last accepted tab back to the first. To share that loop, the UnRegisterTabs partner takes a count: the public method passes the full length and the rollback passes the number accepted. A tab that was refused is never unregistered, which matters because a manager may well refuse a tab precisely because it is already registered. The opposite case needs a caution: if the manager answers true for a tab that was there before the call, a later failure in the group withdraws it. How the manager answers in that case still has to be checked, and the proxy cannot tell the two apart.

A null array deserves a clear answer. A null tab inside the set keeps its present meaning and goes through as null, but a missing set has no sensible reading, and letting it fail inside the partner would raise the error on the other thread, after the trip. Both group methods therefore throw ArgumentNullException before looking at InvokeRequired. The header says null arguments stay null, so the text I add to it has to state this exception.

ReplaceTabFilter reads the previous filter and then sets the new one within the same partner. With F1 current and F2 passed in, it returns a proxy around F1 and leaves F2 installed; with no filter installed it returns null, using the same null test as GetTabFilter. An F3 that arrives before the call is what gets returned, and one that arrives afterwards is simply a later change, so the window between the read and the write closes for anything that runs on the owning thread. The returned object is a fresh RITabDialogFilter sharing __Sync, so it can go back through SetTabFilter or ReplaceTabFilter to restore the old state.

I am keeping IITabDialogManager as it is. The interface probably belongs to the wrapped library and has other implementers, so extending it would reach well beyond this proxy. The program constructs RITabDialogManager from a manager and a sync object, and that constructor does not change. Code that holds the object only as the interface has to cast to the class to reach the group methods, which is a fair price for leaving everyone else alone.

The new methods sit beside their single-step counterparts, since that is where a reader looks for them. The region they land in is called IITabDialogManager Members, which would no longer be accurate, so its title has to mention the grouped operations. The handler delegates join the existing ones, with signatures that match the new partners, including the count on the unregister one. Passing the tab array after the class id makes it one argument of the call, not a spread list, and that is what the delegate expects.

Tests can use a fake manager that records calls, and a fake sync object that counts invocations. They should pin down that three accepted tabs yield true in order, that a refusal at the second yields false with only the first unregistered, that a throw at the second does the same and still surfaces, and that unregistering runs last to first. For filters, the swap should return a proxy whose Implementation is the old filter, and null when there was none. With InvokeRequired true, each group operation should count exactly one invocation, and a null array should count none.

@@ -5,6 +5,9 @@
  * stay null. Tabbed dialog and filter results come back as new RITabbedDialog or RITabDialogFilter
  * proxies that share this object's __Sync. A filter set with SetTabFilter and read back with
  * GetTabFilter is therefore a fresh proxy, not the instance that was passed in.
+ * RegisterTabs, UnRegisterTabs and ReplaceTabFilter are not part of the interface. Each of them
+ * combines several manager calls in one partner, so the whole group runs in a single Invoke.
+ * A null tab array is the one null argument that is rejected, with an ArgumentNullException.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,9 @@
 		private delegate void SetTabFilterHandler(Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogFilter filter);
 		private delegate Autodesk.Max.IITabDialogFilter GetTabFilterHandler(Autodesk.Max.IClass_ID dialogID);
 		private delegate Autodesk.Max.IITabbedDialog GetTabbedDialogHandler(Autodesk.Max.IClass_ID dialogID);
+		private delegate Boolean RegisterTabsHandler(Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogPluginTab[] tabs);
+		private delegate void UnRegisterTabsHandler(Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogPluginTab[] tabs, Int32 count);
+		private delegate Autodesk.Max.IITabDialogFilter ReplaceTabFilterHandler(Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogFilter filter);
 		#endregion
 
 		internal IITabDialogManager Impl
@@ -39,7 +45,7 @@
 		{
 		}
 
-		#region IITabDialogManager Members
+		#region IITabDialogManager Members and grouped operations
 		
 		/// <summary>
 		/// Only mainProc and dialogID are unwrapped. The IntPtr values, dlg, multiline, helpID and
@@ -83,6 +89,48 @@
 			return managed_result;
 		}
 
+		/// <summary>
+		/// Registers all the given tabs, or none of them. When the manager refuses a tab or throws,
+		/// the tabs accepted so far are unregistered again, last one first. Returns true only if
+		/// every tab was accepted.
+		/// </summary>
+		public Boolean RegisterTabs( Autodesk.Max.IClass_ID dialogID, params Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			if (tabs == null) throw new ArgumentNullException("tabs");
+			if (InvokeRequired)
+			{
+				return (Boolean)Invoke(new RegisterTabsHandler(RegisterTabs_ImplITabDialogManager), dialogID, tabs);
+			}
+			else
+			{
+				return RegisterTabs_ImplITabDialogManager( dialogID, tabs);
+			}
+		}
+		
+		private Boolean RegisterTabs_ImplITabDialogManager( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			var registered = 0;
+			var completed = false;
+			try
+			{
+				while (registered < tabs.Length && RegisterTab_ImplITabDialogManager( dialogID, tabs[registered]))
+				{
+					registered++;
+				}
+				completed = registered == tabs.Length;
+			}
+			finally
+			{
+				// Only the accepted tabs are withdrawn; a refused tab may belong to an earlier
+				// registration.
+				if (!completed)
+				{
+					UnRegisterTabs_ImplITabDialogManager( dialogID, tabs, registered);
+				}
+			}
+			return completed;
+		}
+
 		public void UnRegisterTab( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogPluginTab tab)
 		{
 			if (InvokeRequired)
@@ -99,6 +147,33 @@
 		private void UnRegisterTab_ImplITabDialogManager( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogPluginTab tab)
 		{
 			Impl.UnRegisterTab( dialogID != null ? ((Autodesk.Max.IClass_ID)dialogID.Implementation) : null, tab != null ? ((Autodesk.Max.IITabDialogPluginTab)tab.Implementation) : null);
+		}
+
+		/// <summary>
+		/// Unregisters all the given tabs, last one first, so that a set passed to RegisterTabs is
+		/// taken down in the opposite order.
+		/// </summary>
+		public void UnRegisterTabs( Autodesk.Max.IClass_ID dialogID, params Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			if (tabs == null) throw new ArgumentNullException("tabs");
+			if (InvokeRequired)
+			{
+				Invoke(new UnRegisterTabsHandler(UnRegisterTabs_ImplITabDialogManager), dialogID, tabs, tabs.Length);
+			}
+			else
+			{
+				UnRegisterTabs_ImplITabDialogManager( dialogID, tabs, tabs.Length);
+			}
+		}
+		
+		private void UnRegisterTabs_ImplITabDialogManager( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogPluginTab[] tabs, Int32 count)
+		{
+			// count limits the work to the first tabs of the array, which is what the rollback in
+			// RegisterTabs needs.
+			for (var i = count - 1; i >= 0; i--)
+			{
+				UnRegisterTab_ImplITabDialogManager( dialogID, tabs[i]);
+			}
 		}
 
 		public void SetTabFilter( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogFilter filter)
@@ -118,6 +193,24 @@
 			// The filter is passed on as its Implementation, so the wrapped manager never receives
 			// this proxy.
 			Impl.SetTabFilter( dialogID != null ? ((Autodesk.Max.IClass_ID)dialogID.Implementation) : null, filter != null ? ((Autodesk.Max.IITabDialogFilter)filter.Implementation) : null);
+		}
+
+		/// <summary>
+		/// Sets the filter and returns the one it displaces, or null if there was none. The result
+		/// can be passed back to SetTabFilter to restore the earlier state.
+		/// </summary>
+		public IITabDialogFilter ReplaceTabFilter( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogFilter filter)
+		{
+			var managed_result = InvokeRequired ? ((Autodesk.Max.IITabDialogFilter)Invoke(new ReplaceTabFilterHandler(ReplaceTabFilter_ImplITabDialogManager), dialogID, filter)) : ReplaceTabFilter_ImplITabDialogManager( dialogID, filter);
+			if (managed_result == null) return null;
+			return new Autodesk.Max.Remoting.RITabDialogFilter(managed_result,__Sync);
+		}
+		
+		private Autodesk.Max.IITabDialogFilter ReplaceTabFilter_ImplITabDialogManager( Autodesk.Max.IClass_ID dialogID, Autodesk.Max.IITabDialogFilter filter)
+		{
+			var previous = GetTabFilter_ImplITabDialogManager( dialogID);
+			SetTabFilter_ImplITabDialogManager( dialogID, filter);
+			return previous;
 		}
 
 		public IITabDialogFilter GetTabFilter( Autodesk.Max.IClass_ID dialogID)
